In the friend list, friends who are equal under the chosen sort have no dependable order. Sorted by grade, two SR friends can swap places just because an element filter was switched on, and a level 12 friend can sit above a level 70 one of the same grade. Please make ties predictable: the higher level comes first, then the more recent login, in both ascending and descending order. Narrowing the element or grade filter should only hide friends, never rearrange the ones that remain. Which friends match, the primary sort and favorites-first stay as they are.

The list goes through two filters and then one sort, and the trouble is in what happens to friends the sort considers equal. GetSortUnitList orders by exactly one key, such as grade, job or attackType. OrderBy and OrderByDescending are stable, so friends with equal keys keep whatever order they had coming in, and the comment on the method says as much: ties keep the order the filters produced. The order of ties is therefore decided by the filters, which have no business deciding it.

The filters do not produce one consistent order either. When the element mask is ALL or has all five bits, GetFilterElementList hands back the input list untouched, so ties follow the order of the fetched friends. When the mask is partial, it builds a new list by appending all FIRE matches, then all WATER matches, and so on to DARK. The grade filter does the same with N, R, SR and SSR. The comment on the element filter claims the later sort replaces that order, but that only holds for friends whose sort keys differ.

Grades, elements, jobs and attack types have few distinct values, so ties are probably the normal case in those modes. Take two SR friends in grade mode: a WATER friend A at level 70 who comes first in the fetched list, and a FIRE friend B at level 12 who comes second. With no filter the present lines show A, then B. With FIRE and WATER selected, the filter appends B before A, the stable sort leaves the tie alone, and the player sees B, then A. Both friends are still there and nothing about them has changed, yet they have swapped.

The same pair shows the second half of the problem. If the fetched order is B, then A, the unfiltered list puts the level 12 friend above the level 70 one, and nothing on the screen explains it. So I want two things: filters that only remove friends, and a defined rule for ties. For the rule I take level first, because it is already the default sort, and then last_login_time, because among friends of equal level the recently active one is the more useful to see.

With the new lines, A and B come out as A, then B in every one of those cases, because level 70 beats level 12 whatever the fetched order or mask. For a pair that also ties on level, say both at 40 with B last seen two hours ago and A three days ago, the result is B, then A, again with or without the filter. Only when level and login time are both equal does the incoming order still matter, and that is why the filters need to preserve it as well.

For the filters I read the selected bits into plain booleans and make a single pass with Where, keeping a friend if its property or grade is one of the selected values. Where yields items in source order, so the survivors keep their relative positions. Membership is unchanged: each friend has one property and one grade, so the old code could add a friend at most once, and a mask with none of the known bits still yields an empty list. The early returns for ALL and for the full mask stay as they are.

I considered leaving the filters alone and relying on the tie rule. That would hide most of the reordering, but not all of it: two friends equal on key, level and login time would still swap when the mask changed. It would also leave the filters with a side effect that the next reader has to know about. A single pass is shorter than the repeated AddRange blocks anyway.

The sort is where the structure gets in the way. Every mode is spelled out twice, once under the UnitSortBy.ASC branch and once after it, which makes twenty-two return statements counting the level fallbacks. Attaching a tie rule to each would repeat it twenty-two times, and one forgotten line would give a mode that behaves differently in one direction. So I keep a single chain of mode checks that only picks the key, and move direction and ties into one generic helper, SortFriends, which takes the key as a function.

The keys may have different types, since property and grade are compared with enum values elsewhere in these lines while others are probably numeric. A generic parameter lets the compiler infer the key type from each lambda, just as OrderBy does today, so no key is cast or converted and comparisons stay the same. The mapping does not move either: Speed still reads attackDistance, No reads index, Acquire reads uid, and anything unlisted falls back to level.

Inside the helper I could chain ThenByDescending after the main key. Instead I order by login, then by level, then by the chosen key, each as its own stable pass with the most important last. LoadFriendList already works this way when it lifts favorites over a sorted list, so the idea is familiar here, and the ascending and descending branches then differ only in the final call. It does mean sorting three times instead of once, which I accept for a list that is rebuilt only on a reload rather than every frame.

Direction needs a deliberate choice. If the tie rule followed SortBy, switching to ascending would list the longest-absent, lowest-level friends first within each grade, which is not what someone asking for grades from N upwards is after. I therefore apply SortBy to the chosen key alone. In level mode the level pass is redundant, because the final pass sorts by level again, but the login pass still settles friends on the same level, in either direction.

Favorites need no new code. OrderByDescending on the favorite flag is stable, so favorites move up and each group keeps the order it was given, which now includes the tie rule. I extend that comment to say so. The header, the summary of LoadSortUnitListData and the summaries of both filters and the sort also need rewording, since some of them describe the old append order or say that ties follow the filters.

The protected methods keep their names, parameters and return types, so anything deriving from this class still compiles, though a direct caller of GetSortUnitList will see the new tie order. The navigation layer registers this screen by its type and the ui_friend_list name, and neither changes. One thing to check is that last_login_time is an ordinary comparable time; subtracting it from the current time elsewhere in this class gives a time span, so it very probably is.

A test should pin down order rather than mere membership. With the A and B pair I would assert the same sequence for the full mask and for FIRE plus WATER, in both directions of grade mode. A pair equal on grade and level but with different logins should put the later login first, again in both directions. A pair equal on all three should keep its incoming order under a partial element mask and a partial grade mask. Finally, an empty mask should still return no friends, and in ascending grade mode an N friend should still precede an SR one however high the SR friend's level is.

@@ -3,7 +3,8 @@
  * and changes some sort modes to Level. Start sets the navigation title and builds the list if
  * friend data exists. LoadSortUnitListData re-reads friends from DataManager and filters them by
  * element and grade bitmasks. It then sorts by the mode and direction held in static fields of
- * UIPopupUnitSort and updates the labels. Last it moves favorites to the top and gives UIGridReuse
+ * UIPopupUnitSort, orders equal friends by level and last login, and updates the labels. Last it
+ * moves favorites to the top and gives UIGridReuse
  * the count and OnMakeReuseCellUnitSlot to fill each row. Closing the sort popup or the friend
  * detail popup can run the same pipeline again.
  */
@@ -207,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Filters run before the sort, and the count label shows the filtered total. The favorite
+	/// Filters run before the sort, and the count label shows the filtered total. The filters only
+	/// remove friends, so changing a filter never rearranges the ones that remain. The favorite
 	/// reordering happens last, inside LoadFriendList.
 	/// </summary>
 	protected void LoadSortUnitListData()
@@ -229,7 +231,8 @@
 			userFriendList[i].favorite = Singleton<DataManager>.Instance.GetNewFriendData(userFriendList[i].friend_oid).MyFavorites;
 		}
 		// OrderByDescending is stable and puts true before false. Favorites therefore move to the
-		// top while each group keeps the chosen sort order.
+		// top while each group keeps the chosen sort order, including the level and login order of
+		// friends that tie.
 		userFriendList = userFriendList.OrderByDescending((ApiUserFriend a) => a.favorite == true).ToList();
 		contents.InitGrid(userFriendList.Count, OnMakeReuseCellUnitSlot);
 	}
@@ -241,9 +244,9 @@
 
 	/// <summary>
 	/// Returns the input list itself when the ALL bits are set or all five element bits are set.
-	/// Otherwise it builds a new list, adding matches in the fixed order FIRE, WATER, TREE, LIGHT,
-	/// DARK. The later sort replaces that order. A mask with none of these bits yields an empty
-	/// list.
+	/// Otherwise it builds a new list of the matches in their incoming order, because the later
+	/// sort is stable and would let any regrouping show through between equal friends. A mask with
+	/// none of these bits yields an empty list.
 	/// </summary>
 	protected List<ApiUserFriend> GetFilterElementList(List<ApiUserFriend> friendList, UnitSortElement sortElement)
 	{
@@ -252,33 +255,22 @@
 		{
 			return friendList;
 		}
-		List<ApiUserFriend> list = new List<ApiUserFriend>();
-		if ((sortElement & UnitSortElement.FIRE) == UnitSortElement.FIRE)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.property == CharacterElement.FIRE));
-		}
-		if ((sortElement & UnitSortElement.WATER) == UnitSortElement.WATER)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.property == CharacterElement.WATER));
-		}
-		if ((sortElement & UnitSortElement.TREE) == UnitSortElement.TREE)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.property == CharacterElement.TREE));
-		}
-		if ((sortElement & UnitSortElement.LIGHT) == UnitSortElement.LIGHT)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.property == CharacterElement.LIGHT));
-		}
-		if ((sortElement & UnitSortElement.DARK) == UnitSortElement.DARK)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.property == CharacterElement.DARK));
-		}
-		return list;
+		bool fire = (sortElement & UnitSortElement.FIRE) == UnitSortElement.FIRE;
+		bool water = (sortElement & UnitSortElement.WATER) == UnitSortElement.WATER;
+		bool tree = (sortElement & UnitSortElement.TREE) == UnitSortElement.TREE;
+		bool light = (sortElement & UnitSortElement.LIGHT) == UnitSortElement.LIGHT;
+		bool dark = (sortElement & UnitSortElement.DARK) == UnitSortElement.DARK;
+		// A single pass keeps the matches in the order they came in.
+		return friendList.Where((ApiUserFriend a) => (fire && a.userCharacter.property == CharacterElement.FIRE)
+			|| (water && a.userCharacter.property == CharacterElement.WATER)
+			|| (tree && a.userCharacter.property == CharacterElement.TREE)
+			|| (light && a.userCharacter.property == CharacterElement.LIGHT)
+			|| (dark && a.userCharacter.property == CharacterElement.DARK)).ToList();
 	}
 
 	/// <summary>
 	/// Works like the element filter for the grade mask: the list is returned unchanged for ALL or
-	/// all four grades. Otherwise matches are added in the order N, R, SR, SSR, and a mask with
+	/// all four grades. Otherwise the matches are returned in their incoming order, and a mask with
 	/// none of these bits yields an empty list.
 	/// </summary>
 	protected List<ApiUserFriend> GetFilterGradeList(List<ApiUserFriend> friendList, UnitSortGrade sortElement)
@@ -288,118 +280,82 @@
 		{
 			return friendList;
 		}
-		List<ApiUserFriend> list = new List<ApiUserFriend>();
-		if ((sortElement & UnitSortGrade.N) == UnitSortGrade.N)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.grade == CharacterGrade.N));
-		}
-		if ((sortElement & UnitSortGrade.R) == UnitSortGrade.R)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.grade == CharacterGrade.R));
-		}
-		if ((sortElement & UnitSortGrade.SR) == UnitSortGrade.SR)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.grade == CharacterGrade.SR));
-		}
-		if ((sortElement & UnitSortGrade.SSR) == UnitSortGrade.SSR)
-		{
-			list.AddRange(friendList.Where((ApiUserFriend a) => a.userCharacter.grade == CharacterGrade.SSR));
-		}
-		return list;
+		bool n = (sortElement & UnitSortGrade.N) == UnitSortGrade.N;
+		bool r = (sortElement & UnitSortGrade.R) == UnitSortGrade.R;
+		bool sr = (sortElement & UnitSortGrade.SR) == UnitSortGrade.SR;
+		bool ssr = (sortElement & UnitSortGrade.SSR) == UnitSortGrade.SSR;
+		return friendList.Where((ApiUserFriend a) => (n && a.userCharacter.grade == CharacterGrade.N)
+			|| (r && a.userCharacter.grade == CharacterGrade.R)
+			|| (sr && a.userCharacter.grade == CharacterGrade.SR)
+			|| (ssr && a.userCharacter.grade == CharacterGrade.SSR)).ToList();
 	}
 
 	/// <summary>
 	/// The direction comes from the static SortBy: ascending only for ASC, descending for any other
 	/// value. Speed sorts by attackDistance, No by index and Acquire by uid. Level and every mode
-	/// not listed sort by level. OrderBy is stable, so ties keep the order the filters produced.
+	/// not listed sort by level. This method only picks the key; SortFriends applies the direction
+	/// and orders friends whose keys are equal.
 	/// </summary>
 	protected List<ApiUserFriend> GetSortUnitList(List<ApiUserFriend> friendList, UnitSortMode sortMode)
 	{
+		if (sortMode == UnitSortMode.Element)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.property);
+		}
+		if (sortMode == UnitSortMode.Grade)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.grade);
+		}
+		if (sortMode == UnitSortMode.AttackType)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.attackType);
+		}
+		if (sortMode == UnitSortMode.HP)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.hp);
+		}
+		if (sortMode == UnitSortMode.Attack)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.attack);
+		}
+		if (sortMode == UnitSortMode.Speed)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.attackDistance);
+		}
+		if (sortMode == UnitSortMode.Class)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.job);
+		}
+		if (sortMode == UnitSortMode.No)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.index);
+		}
+		if (sortMode == UnitSortMode.Lucky)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.luck_point);
+		}
+		if (sortMode == UnitSortMode.Acquire)
+		{
+			return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.uid);
+		}
+		return SortFriends(friendList, (ApiUserFriend a) => a.userCharacter.level);
+	}
+
+	/// <summary>
+	/// Sorts by the given key in the direction of the static SortBy. Friends with equal keys list
+	/// the higher level first and then the more recent login, whichever direction is chosen.
+	/// </summary>
+	private List<ApiUserFriend> SortFriends<TKey>(List<ApiUserFriend> friendList, Func<ApiUserFriend, TKey> key)
+	{
+		// Each ordering is stable, so the least important one runs first and the key runs last.
+		IEnumerable<ApiUserFriend> tieOrder = friendList
+			.OrderByDescending((ApiUserFriend a) => a.last_login_time)
+			.OrderByDescending((ApiUserFriend a) => a.userCharacter.level);
 		if (UIPopupUnitSort.SortBy == UnitSortBy.ASC)
 		{
-			if (sortMode == UnitSortMode.Element)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.property).ToList();
-			}
-			if (sortMode == UnitSortMode.Grade)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.grade).ToList();
-			}
-			if (sortMode == UnitSortMode.AttackType)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.attackType).ToList();
-			}
-			if (sortMode == UnitSortMode.HP)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.hp).ToList();
-			}
-			if (sortMode == UnitSortMode.Attack)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.attack).ToList();
-			}
-			if (sortMode == UnitSortMode.Speed)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.attackDistance).ToList();
-			}
-			if (sortMode == UnitSortMode.Class)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.job).ToList();
-			}
-			if (sortMode == UnitSortMode.No)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.index).ToList();
-			}
-			if (sortMode == UnitSortMode.Lucky)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.luck_point).ToList();
-			}
-			if (sortMode == UnitSortMode.Acquire)
-			{
-				return friendList.OrderBy((ApiUserFriend a) => a.userCharacter.uid).ToList();
-			}
-			return friendList.OrderBy((ApiUserFriend a) => (a.userCharacter.level)).ToList();
-		}
-		if (sortMode == UnitSortMode.Element)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.property).ToList();
-		}
-		if (sortMode == UnitSortMode.Grade)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.grade).ToList();
-		}
-		if (sortMode == UnitSortMode.AttackType)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.attackType).ToList();
-		}
-		if (sortMode == UnitSortMode.HP)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.hp).ToList();
-		}
-		if (sortMode == UnitSortMode.Attack)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.attack).ToList();
-		}
-		if (sortMode == UnitSortMode.Speed)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.attackDistance).ToList();
-		}
-		if (sortMode == UnitSortMode.Class)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.job).ToList();
-		}
-		if (sortMode == UnitSortMode.No)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.index).ToList();
-		}
-		if (sortMode == UnitSortMode.Lucky)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.luck_point).ToList();
-		}
-		if (sortMode == UnitSortMode.Acquire)
-		{
-			return friendList.OrderByDescending((ApiUserFriend a) => a.userCharacter.uid).ToList();
-		}
-		return friendList.OrderByDescending((ApiUserFriend a) => (a.userCharacter.level)).ToList();
+			return tieOrder.OrderBy(key).ToList();
+		}
+		return tieOrder.OrderByDescending(key).ToList();
 	}
 
 	/// <summary>
